A mistyped command on stdin crashes the whole host. "send Cube" without a message, "press 3" without a y, "wait abc", an unknown key name, or a bare "gui" all throw, and the unhandled exception ends the session with the scene's state lost. Malformed commands should print a short explanation, change nothing and run no frame, so the session can go on with the next line.

Main splits each line into at most three words, and Run then indexes and parses those words with no checks. The "send" case reads words[2] whether or not a third word exists. So does "press"/"release", which also feeds arg and words[2] straight into float.Parse. "wait" calls float.Parse on arg, which is "" when the word is missing. "key" calls Enum.Parse, which throws ArgumentException for a name that is not a KeyCode. "gui" calls line.Substring(4) on the trimmed line, and for a bare "gui" that line is only three characters long. None of these exceptions is caught, so they leave the read loop in Main and the host dies. A typing slip in an interactive session or a script throws away everything built up so far.

I do not want to wrap the call to Run in a catch-all. That would also hide real failures inside Host or inside the game's own message handlers, which a user needs to see. Instead, each case that takes arguments checks them before using them. A missing word gives a usage line such as "usage: send OBJECT MESSAGE" or "usage: press X Y". Numbers go through a small helper around float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(s, provider) accepts, so every number that works today still works. Keys go through Enum.TryParse, which accepts the same names and numeric strings as Enum.Parse. A rejected command returns early, the same way "wait", "show" and "grid" already do, so no frame runs and nothing is sent. The comment that lists which commands return early has to say so.

Take "send Cube" as an example. words is ["send", "Cube"]. Today words[2] throws IndexOutOfRangeException. Afterwards it prints "usage: send OBJECT MESSAGE" and the next line is read. "wait abc" throws FormatException today and afterwards prints "bad number: abc". "press 1 2 3" splits into ["press", "1", "2 3"]. Today float.Parse("2 3") throws. Afterwards it prints "bad numbers: 1 2 3". A correct "press 1.5 2" still gives SetPointer((1.5, 2, 0), true) followed by one frame.

There are a few edge cases. For "send" with too few words, the usage message wins over "no active object". The command cannot run either way, and the missing argument is the more useful thing to report. In "press", x and y are declared in the switch section, and both are definitely assigned once the combined TryFloat condition is false, so the compiler accepts it. "click" and "show" with no argument already degrade gracefully, because lookups of "" report "no active object" or "no object". The "--seed" and scene-name handling in Main is startup input rather than a command, so I leave it alone here.

A test should pipe each malformed line into the host, then a valid one, and check three things: the explanation appears, the host keeps running, and the valid command still works. Running "grid" before and after a malformed "send" should also show the same rows, which confirms that no frame ran.

@@ -53,26 +53,51 @@
         // is why the message below says "no active object".
         GameObject target = words[0] == "click" || words[0] == "send" ? GameObject.Find(arg) : null;
         switch (words[0]) {
-            // wait, show, grid and unknown commands return early. The others fall through to the
-            // missing-target check and one extra frame, so their effect is processed before the
-            // next line is read.
-            case "wait": Host.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            // wait, show, grid and unknown commands return early, and so does a command whose
+            // arguments are missing or malformed: it prints why and runs no frame. The others fall
+            // through to the missing-target check and one extra frame, so their effect is processed
+            // before the next line is read.
+            case "wait":
+                float seconds;
+                if (!TryFloat(arg, out seconds)) { Console.WriteLine("bad number: " + arg); return; }
+                Host.RunSeconds(seconds); return;
             case "click": if (target != null) Host.Click(target); break;
-            case "send": if (target != null) target.SendMessage(words[2]); break;
+            case "send":
+                if (words.Length < 3) { Console.WriteLine("usage: send OBJECT MESSAGE"); return; }
+                if (target != null) target.SendMessage(words[2]);
+                break;
             case "press": case "release":
                 // press and release take x and y; the pointer is down for press and up for
                 // release.
-                Host.SetPointer(new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0), words[0] == "press");
+                float x, y;
+                if (words.Length < 3) { Console.WriteLine("usage: " + words[0] + " X Y"); return; }
+                if (!TryFloat(arg, out x) || !TryFloat(words[2], out y)) { Console.WriteLine("bad numbers: " + arg + " " + words[2]); return; }
+                Host.SetPointer(new Vector3(x, y, 0), words[0] == "press");
                 break;
-            case "key": Host.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-            // Dropping the four characters "gui " lets the button label contain spaces.
-            case "gui": Host.PressButton(line.Substring(4).Trim()); break;
+            case "key":
+                KeyCode key;
+                if (!Enum.TryParse(arg, out key)) { Console.WriteLine("unknown key: " + arg); return; }
+                Host.ReleaseKey(key);
+                break;
+            // Dropping the four characters "gui " lets the button label contain spaces; a bare
+            // "gui" has no label and is refused.
+            case "gui":
+                if (words.Length < 2) { Console.WriteLine("usage: gui LABEL"); return; }
+                Host.PressButton(line.Substring(4).Trim());
+                break;
             case "show": Show(Host.FindAny(arg), arg); return;
             case "grid": Grid(); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
         if ((words[0] == "click" || words[0] == "send") && target == null) Console.WriteLine("no active object " + arg);
         Host.RunFrames(1);
+    }
+
+    // Numbers on a command line use invariant culture, as float.Parse did, but a malformed one
+    // gives false instead of an exception.
+    static bool TryFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static void Show(GameObject go, string name)
